HTTP requests have no timeout we can choose. A request whose server stalls leaves the loading indicator up and the reply or connect-error callback pending for as long as the runtime's own default allows, which is far too long for interactive game screens. We want a request timeout in milliseconds: a process-wide default and a per-request override. A request that runs out of time should fail through the existing connect-error path, and the log should say it timed out. Existing callers that pass no timeout must behave exactly as today.

Today `Send` builds an `HttpWebRequest` and only sets the method, the content type, the cookie header and the content length. It never touches `Timeout` or `ReadWriteTimeout`, so `GetRequestStream`, `GetResponse` and the body copy wait as long as the runtime defaults allow. Meanwhile `Post` has already raised `OnHttpMsgLoadStart`. `LoadOver` and the reply or connect-error hook run only once the worker finishes, so a stalled server leaves the UI stuck in loading. `Quit` waits at most 3 s per batch and then marks the remaining threads as background, so a long wait also means requests get cut off at exit instead of ending on their own.

I am adding an instance field `timeout` in milliseconds, next to `needLoading` and `needReconnect`, because it is a per-request setting in the same way those are. Alongside it goes a public static `DefaultTimeout` that `New` copies into every client. Game code can set one value at startup, and the `NetManager` calls through the four-argument `New` pick it up without any change. A five-argument `New` overload lets a specific request override it. It delegates to the four-argument one and then sets the field. The existing calls with four arguments still bind to the original method, so nothing that compiles today changes meaning.

Zero, or any value below zero, means "leave the runtime default alone", and `DefaultTimeout` starts at 0. That keeps today's behaviour for anyone who does not opt in. The guard matters for more than compatibility: `HttpWebRequest.Timeout` throws on negative values other than -1. Applying the value only when it is greater than zero means a careless negative setting cannot turn every request into an exception in the catch block.

I considered starting my own timer on the worker or on the main thread and dropping a late reply. That would leave the socket and the thread alive, which is exactly what `Quit` has to wait for. Setting `Timeout` and `ReadWriteTimeout` on the request makes the runtime itself abort the connection. `Timeout` covers `GetRequestStream` and `GetResponse`, and `ReadWriteTimeout` covers the writes to the request stream and the `CopyTo` of the response body. Both get the same value, so the setting means "no single stage waits longer than this". It is not a total deadline, but it is simple and it frees the thread.

When the limit is hit, the runtime throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. The existing catch already handles that: it queues `LoadOver` and, when `needReconnect` is set, passes `e.Message` to `OnHttpMsgConnectErrCallBack`. That hook behaviour stays as it is. Only the log line changes, and only for timeouts. It says "timed out", with "after N ms" when our own limit applied, followed by the exception message. Every other failure keeps the old "failed: " text exactly, so anyone grepping logs for those sees no difference.

Here is an example. With `DefaultTimeout` left at 0 and a server that never answers, the request waits for the runtime default, and the log then reads "[HTTP] X request 3 to U timed out: " plus the message, without the "after N ms" part. With `DefaultTimeout = 5000` and the same server, `GetResponse` throws after about 5 s. The log reads "[HTTP] X request 3 to U timed out after 5000 ms: " plus the message, the loading hook closes, and the connect-error hook fires if reconnect was requested. If a request was created through the five-argument `New` with 0 while the default is 5000, that request again uses the runtime default.

On edge cases: a timeout that hits during the `CopyTo` of a large body surfaces as an `IOException` wrapping the timeout, or as a `WebException`, depending on the runtime. In the first case the log keeps the "failed" wording, which is acceptable because the hook path is the same either way. A short timeout also makes `Quit` more effective, since in-flight threads now end within the limit rather than being detached. The cookie, form encoding and `X-Ret` handling are untouched, so the protocol stays the same.

A test should point a client at a listener that accepts but never replies and set a small per-request timeout. It should then assert that the connect-error hook fires once, that the reply callback never does, and that `LoadOver` runs. A second test should check that a client from the four-argument `New` inherits `DefaultTimeout`. A third should check that a negative timeout leaves the request working rather than throwing.

@@ -24,6 +24,9 @@
 		// The threads of the requests in flight; after Quit no request is sent.
 		private static readonly List<Thread> inFlight = new List<Thread> ();
 		private static bool quitting;
+		// Request timeout in milliseconds that New gives every client; 0 (or less) keeps the
+		// runtime's own timeouts.
+		public static int DefaultTimeout = 0;
 
 		public string url;
 		public string typeName;
@@ -31,6 +34,9 @@
 		// needReconnect: its connect-error hook is raised when the request fails.
 		public bool needLoading;
 		public bool needReconnect;
+		// Timeout in milliseconds for connecting, sending and reading the reply; 0 (or less) keeps the
+		// runtime's own timeouts. A request that times out fails like any other (connect-error hook).
+		public int timeout;
 
 		public static HttpClient New (string url, string typeName, bool needLoading, bool needReconnect)
 		{
@@ -39,6 +45,17 @@
 			client.typeName = typeName;
 			client.needLoading = needLoading;
 			client.needReconnect = needReconnect;
+			client.timeout = DefaultTimeout;
+			return client;
+		}
+
+		/// <summary>
+		/// As New, with this request's own timeout in milliseconds instead of DefaultTimeout.
+		/// </summary>
+		public static HttpClient New (string url, string typeName, bool needLoading, bool needReconnect, int timeout)
+		{
+			HttpClient client = New (url, typeName, needLoading, needReconnect);
+			client.timeout = timeout;
 			return client;
 		}
 
@@ -150,6 +167,11 @@
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create (url);
 				req.Method = "POST";
 				req.ContentType = "application/x-www-form-urlencoded";
+				if (timeout > 0)
+				{
+					req.Timeout = timeout;
+					req.ReadWriteTimeout = timeout;
+				}
 				if (!string.IsNullOrEmpty (cookie))
 					req.Headers["Cookie"] = cookie;
 				byte[] data = Encoding.UTF8.GetBytes (form);
@@ -174,7 +196,12 @@
 			}
 			catch (Exception e)
 			{
-				Debuger.LogError ("[HTTP] " + typeName + " request " + msg + " to " + url + " failed: " + e.Message);
+				WebException we = e as WebException;
+				if (we != null && we.Status == WebExceptionStatus.Timeout)
+					Debuger.LogError ("[HTTP] " + typeName + " request " + msg + " to " + url + " timed out"
+						+ (timeout > 0 ? " after " + timeout + " ms" : "") + ": " + e.Message);
+				else
+					Debuger.LogError ("[HTTP] " + typeName + " request " + msg + " to " + url + " failed: " + e.Message);
 				Loom.QueueOnMainThread (() =>
 				{
 					LoadOver ();
